When a single-player match ends with a negative score, the result screen lets that score cancel bonus coins the player picked up during the session. The score part is reported as zero, yet the total still has the negative amount taken out of the bonus, so the figures do not add up and earned coins vanish. The coin multiplier works from the same reduced amount.

A negative score should be worth zero coins and leave the session bonus whole, both in the match total and in the multiplier award. The logged coin figures should match. Results for scores of zero or more must stay as they are.

The problem sits in the coin arithmetic of PopulateSinglePlayerResult. It builds userCoins as the truncated product of totalScore and m_SPCoinMultipler plus m_CoinsAdditionalEarnedInSession, and builds scoreCoins from the same product alone. Only after the permanent modifier has been applied to userCoins are the two values floored at zero, each on its own. So scoreCoins forgets a negative score, while userCoins has already absorbed it into the bonus. The floors show that negative values are expected here; they just come too late to protect the bonus.

Take a score of -100, a multiplier of 0.5, a bonus of 10 and a permanent modifier of 2. Today the score part is -50, the sum with the bonus is -40, the modifier makes it -80 and the floor turns it into 0. scoreCoins is also floored to 0. A player with ten bonus coins therefore gets a total of nothing, next to a score part that claims to have cost nothing. With the score part floored first, the sum is 0 + 10, and the modifier gives 20.

A mildly negative score is less obvious, because no floor on the total ever fires. With a score of -10 and the other values unchanged, the score part is -5, the sum is 5 and userCoins comes out as 10, while scoreCoins still reads 0. The new arithmetic gives 20 here as well. For a score of 200 both versions give (100 + 10) * 2 = 220 with scoreCoins at 100, since the early floor does nothing to a product that is not negative.

OnCoinMultiplayerClicked repeats the calculation from s_iTotalScore, and it has the same flaw: it floors the sum of score part and bonus, never the score part alone. If I corrected only the result total, the multiplier would work from a different base than the one the player has just earned. In the -100 example with multiply at 4, the award is 0 today and should be 20 * 4 = 80. The two places have to move together.

I could simply add another floor in each method, but that keeps two copies of a rule whose order is the whole point. I prefer two small private helpers: GetScoreCoins turns a score into coins and floors them, and GetSessionCoins adds a bonus, applies m_iPermentModifierValue and floors the result. They are split because PopulateSinglePlayerResult needs scoreCoins as a value of its own. Being private, they change nothing for the state table in CGameFSM, which refers to this class only by its type.

The two callers read the bonus from different objects: one from GameUIManager.ArcadeGameListener, the other from SuperstarGameFSM.GetCurrentGameMode(). They probably refer to the same match, but that still has to be checked, so I pass the bonus in as an argument and leave each source alone. GetSessionCoins keeps a floor on the final amount too, because nothing in this arithmetic promises that the bonus itself is never negative. The multiplier path currently floors before applying the modifier; for a modifier of zero or more, flooring afterwards gives the same number.

One side effect is visible in the log. The a_userCoins and a_scorecoins messages are written before the floors today, so they can show negative numbers; afterwards they show the final amounts. That seems more useful, since they then agree with what is used further on. The comment in PopulateSinglePlayerResult that says negatives are clamped only after the multiplication becomes false and needs rewriting, as does the description of the calculation at the top of OnCoinMultiplayerClicked.

A test should pin the total at 20 for scores of -100 and -10 with the values above, at 220 for a score of 200, and at 20 for a score of exactly zero. It should also check that the multiplier starts from the same base as the result total when both bonus sources hold the same number, and that a negative bonus larger than the score part still ends at zero.

@@ -144,6 +144,29 @@
     }
     
 
+    /// <summary>
+    /// Coins earned by the score alone, before the permanent modifier; a negative score earns none.
+    /// </summary>
+    int GetScoreCoins(int a_totalScore) {
+        int scoreCoins = (int)(a_totalScore * SuperstarGameFSM.m_SPCoinMultipler);
+        if(scoreCoins < 0) {
+            scoreCoins = 0;
+        }
+        return scoreCoins;
+    }
+
+    /// <summary>
+    /// Total coins for the match: score coins plus session bonus, times the permanent modifier,
+    /// and never below zero.
+    /// </summary>
+    int GetSessionCoins(int a_scoreCoins, int a_bonusCoins) {
+        int sessionCoins = (a_scoreCoins + a_bonusCoins) * CGameData.m_iPermentModifierValue;
+        if(sessionCoins < 0) {
+            sessionCoins = 0;
+        }
+        return sessionCoins;
+    }
+
     public void PopulateSinglePlayerResult() {
         LORROTEC.CLog.Add("Populate Single Player Result ");
 
@@ -154,21 +177,13 @@
         if(userXp < 0){
             userXp = 0;
         }
-        // Coins are the score times the coin multiplier plus session bonus coins, then times the
-        // permanent modifier. For example, score 200, multiplier 0.5, bonus 10 and modifier 2 give
-        // (100 + 10) * 2 = 220, while scoreCoins stays 100. Negatives are clamped only after this
-        // multiplication.
-        int userCoins = (int)(totalScore * SuperstarGameFSM.m_SPCoinMultipler) + GameUIManager.ArcadeGameListener.m_CoinsAdditionalEarnedInSession;
-        int scoreCoins = (int)(totalScore * SuperstarGameFSM.m_SPCoinMultipler);
-        userCoins *= CGameData.m_iPermentModifierValue;
+        // The score part is floored at zero before the session bonus is added, so a negative score
+        // cannot eat into the bonus. For example, score 200, multiplier 0.5, bonus 10 and modifier
+        // 2 give (100 + 10) * 2 = 220, while score -100 gives (0 + 10) * 2 = 20.
+        int scoreCoins = GetScoreCoins(totalScore);
+        int userCoins = GetSessionCoins(scoreCoins, GameUIManager.ArcadeGameListener.m_CoinsAdditionalEarnedInSession);
         LORROTEC.CLog.Add("a_userCoins " + userCoins);
         LORROTEC.CLog.Add("a_scorecoins " + scoreCoins);
-        if(userCoins < 0) {
-            userCoins = 0;
-        }
-        if(scoreCoins < 0) {
-            scoreCoins = 0;
-        }
 
         LORROTEC.CLog.Add("Result Page 00000");
 
@@ -291,7 +306,7 @@
     public void OnCoinMultiplayerClicked() {
         // The purchase needs at least m_CashForBuyingMultiplier cash, otherwise it opens the
         // add-cash path. Coins are recomputed from the score and the current mode's session bonus,
-        // clamped, then multiplied by the permanent modifier; the award is those coins times
+        // with the same floors and modifier as the result total; the award is those coins times
         // multiply. For example, 220 coins with multiply 4 award 880, and the page is told 220 +
         // 880 = 1100.
         CUserData userData = SuperstarGameFSM.GetUserData();
@@ -299,11 +314,8 @@
             IXVANIAFlurryAnalyticsManager.LogEvent(CGameData.s_eFlurryEvent.RESULT_MULTIPLIER.ToString(), true, false);
 
             int multiply = SuperstarGameFSM.GetCurrentGameMode().GetValueOfCoinMultiplier() * 2;
-            int userCoins = (int)(CGameData.s_iTotalScore * SuperstarGameFSM.m_SPCoinMultipler) + SuperstarGameFSM.GetCurrentGameMode().m_CoinsAdditionalEarnedInSession;
-            if(userCoins < 0) {
-                userCoins = 0;
-            }
-            userCoins *= CGameData.m_iPermentModifierValue;
+            int scoreCoins = GetScoreCoins(CGameData.s_iTotalScore);
+            int userCoins = GetSessionCoins(scoreCoins, SuperstarGameFSM.GetCurrentGameMode().m_CoinsAdditionalEarnedInSession);
             int upgradedCoins = userCoins * multiply;
 
             // The cash deduction and the coin award go to the profile as two separate updates,
